The DiagnosticVariable box on the general parameters page has a fixed width, so a long variable name is cut off and users must move the caret through it to check it. Hovering over the box should reveal the complete name whenever it does not fit.

The constructor places the text box at a fixed position with a width of 240 pixels, and nothing near it helps when the text is longer than that. A diagnostic variable is probably entered as a qualified name, so long values are realistic, and two names that differ only at the end can look identical on the page. Checking which one is configured means clicking into the box and scrolling the text.

I considered stretching the box with the page, but that depends on how the editor frame sizes the page control, which I would still have to check, and a narrow window would cut the name off again. A tooltip works at any width and leaves the fixed layout alone. Its text follows TextChanged, so both typed values and values assigned to the box's Text keep it current. Whether it is needed is decided in the Popup event rather than when the text changes: the page control inherits its font once it is hosted, so a measurement taken during construction could use the wrong one.

Suppose the font averages about 6 pixels per character. A 12-character name such as PLC_PRG.diag needs roughly 72 pixels; it shows no tooltip today and none afterwards, because the popup is cancelled. A 60-character name needs roughly 360 pixels; today only part of it can be seen at once, while afterwards hovering shows all of it. An empty box has an empty tooltip text, so nothing appears. MeasureText includes a little padding, so a name that only just fits may still get a tooltip, which is the harmless direction to err in.

The tooltip is a component and not a child of the page control, so disposing the control does not release it by itself. Tying it to the control's Disposed event covers the page's own Dispose as well as a host that disposes the control directly, and the null-conditional call there keeps repeated disposal safe. A test should pin down that a long text counts as clipped and a short or empty one does not, and that the value in the box is never altered. The single caller I know of just constructs the page with the editor frame, and that stays valid.

@@ -33,6 +33,15 @@
             var label = new Label { Text = "DiagnosticVariable", AutoSize = true, Location = new Point(8, 11) };
             var textBox = new TextBox { Location = new Point(160, 8), Width = 240 };
             this.control = new UserControl();
+
+            // The box has a fixed width, so the tooltip shows a name that is too long for it in full.
+            var toolTip = new ToolTip();
+            textBox.TextChanged += (sender, e) => toolTip.SetToolTip(textBox, textBox.Text);
+            // Decided on opening, because the font may change once the page is hosted.
+            toolTip.Popup += (sender, e) => e.Cancel = !IsTextClipped(textBox);
+            // The tooltip is no child control, so it has to be released along with the page.
+            this.control.Disposed += (sender, e) => toolTip.Dispose();
+
             this.control.Controls.Add(label);
             this.control.Controls.Add(textBox);
 
@@ -95,5 +104,14 @@
             this.control?.Dispose();
             this.control = null;
         }
+
+        /// <summary>
+        /// Tells whether the text needs more room than the visible area of the box offers.
+        /// </summary>
+        private static bool IsTextClipped(TextBox textBox)
+        {
+            var textWidth = TextRenderer.MeasureText(textBox.Text, textBox.Font).Width;
+            return textWidth > textBox.ClientSize.Width;
+        }
     }
 }
